The last-edited scan never notices when a project folder contains a link that leads back to one of its own parents. It reads the same folders again and again through an ever longer path, and with several such links the work multiplies until the scan practically never finishes. The file it reports can also carry a long chain of repeated link names instead of its plain path inside the project. Each folder should be read only once per project, so the scan ends promptly and reports a sensible path. Linked folders that lead elsewhere must still count, with the path they have today.

The scan keeps a stack of folders, pops one, compares its files with the newest so far and pushes every subfolder whose name is not in `SkippedFolders`. The name is the only test. A junction or symbolic link comes out of `EnumerateDirectories` like any other folder, so one that points at a parent puts that parent back on the stack under a longer path. Nothing in the loop remembers which folders have been read, so it goes round until the file system refuses the path and the catch swallows the error.

Take `D:\Work\App` with a folder `docs` holding `Plan.md`, the newest file, and a junction `loop` that points back to `D:\Work\App`. If enumeration goes by name, `docs` is pushed first and `loop` second, so `loop` is popped first, and the same happens at every level below. The first `docs` to be read is the one under the deepest chain that still opens. The strict `>` then keeps that instance, because every later sighting of `Plan.md` has the same write time. The result is `loop\loop\...\docs\Plan.md` rather than `docs\Plan.md`. With two such junctions each round branches twice, so the number of visits doubles per level, and a scan that was merely wasteful becomes one that does not end in any useful time.

The shortest cure is to ignore every link, but that changes results for projects that are fine today. A junction `shared` to `D:\Shared\Assets` currently contributes its files, and someone who links assets into a project probably wants that. Testing for the reparse point attribute alone is also too blunt, since folders managed by cloud storage can carry it without being links. A depth limit would be arbitrary and would still let two links multiply. What the loop lacks is knowledge of where a folder really lies, so I give it that and let it read each real location once.

Each stack entry therefore carries the folder as reached and its real path. For an ordinary subfolder the real path is the parent's real path plus the name, which costs no extra lookup. Only an entry with the reparse point attribute goes through `ResolveLinkTarget`, asked for the final target so that a link to a link ends at the same place. When that returns null the entry is not a link and keeps its path. I resolve from the real path rather than the reached one, so that a relative target is worked out from the folder that actually holds the link.

I check for a repeat when a folder is popped, not when it is pushed. The first visit in stack order is the one whose path wins today, and without a loop that stays so even if the same folder is reachable in two ways. In the example the root is recorded as `D:\Work\App`, `loop` resolves to the same path and is passed over, and `docs\Plan.md` is reported. For `shared`, the real path is new, the folder is read, and because the `DirectoryInfo` is still the one reached through the link, the relative path remains `shared\Logo.png`.

Paths need a comparison rule. On Windows a stored folder path may differ in case from the resolved target, so case is ignored there; elsewhere two names differing only in case can be two folders, so they stay distinct. Trailing separators are trimmed for the same reason. A link that cannot be resolved keeps its own path, and the existing catch deals with it if it cannot be read either. Handling that failure in the helper also matters because an exception during the subfolder loop would drop the remaining siblings.

`MainViewModel` calls both `ScanLastEdited` and `RefreshLastEdited`, and neither needs to change. A test should pin down three things: a link to the project root leaves the plain relative path, two such links still let the scan finish, and a link to an outside folder still yields its file under the link's name. Creating symbolic links on Windows can require extra rights, so such tests may have to be skipped where the link cannot be made.

@@ -10,6 +10,10 @@
     {
         "bin", "obj", ".git", ".svn", ".hg", ".vs", "node_modules"
     };
+
+    /// <summary>Windows paths differ in case without naming another folder; elsewhere they may.</summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public static IReadOnlyList<ProjectLastEditedResult> ScanLastEdited(IReadOnlyList<ProjectOverview> projects) =>
         projects.Select(Scan).ToList();
@@ -33,11 +37,16 @@
             return new ProjectLastEditedResult(project.Id, null, null);
 
         FileInfo? newest = null;
-        var pending = new Stack<DirectoryInfo>();
-        pending.Push(new DirectoryInfo(project.FolderPath));
+        var root = new DirectoryInfo(project.FolderPath);
+        var visited = new HashSet<string>(PathComparer);
+        var pending = new Stack<(DirectoryInfo Dir, string RealPath)>();
+        pending.Push((root, ResolveRealPath(root, Path.TrimEndingDirectorySeparator(root.FullName))));
         while (pending.Count > 0)
         {
-            var dir = pending.Pop();
+            var (dir, realPath) = pending.Pop();
+            // A link can lead back to a folder that was already read; without this the scan would go in circles.
+            if (!visited.Add(realPath))
+                continue;
             try
             {
                 foreach (var file in dir.EnumerateFiles())
@@ -48,7 +57,7 @@
                 foreach (var sub in dir.EnumerateDirectories())
                 {
                     if (!SkippedFolders.Contains(sub.Name))
-                        pending.Push(sub);
+                        pending.Push((sub, ResolveRealPath(sub, Path.Combine(realPath, sub.Name))));
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -62,4 +71,22 @@
             : new ProjectLastEditedResult(project.Id, newest.LastWriteTimeUtc,
                 Path.GetRelativePath(project.FolderPath, newest.FullName));
     }
+
+    /// <summary>The final target of a link; any other folder lies at the given path itself.</summary>
+    private static string ResolveRealPath(DirectoryInfo dir, string path)
+    {
+        try
+        {
+            if (!dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return path;
+            // Null for reparse points that are not links, such as cloud storage folders.
+            var target = new DirectoryInfo(path).ResolveLinkTarget(returnFinalTarget: true);
+            return target is null ? path : Path.TrimEndingDirectorySeparator(target.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A link that cannot be resolved counts as a folder of its own.
+            return path;
+        }
+    }
 }
